A client that wants to know which GPIB or VXI addresses have a device, or which VISA resources match an expression, has to drive the search step by step. Every probed address and every next match is its own call to the helper process, and the client also has to remember to end the search afterwards. Let a client get the complete result of each of these three searches with a single remote call, with the helper doing the stepping and the cleanup. The existing step-by-step calls must keep working unchanged, and the concrete server class must not need changes.

DrariTixInterface derives from MarshalByRefObject, so a client holds a proxy and each method call on it crosses the process boundary. The search members are shaped like the native libraries they wrap. GPIBDevFound and VXIDevFound each answer for one address, and ViFindNext advances a find list by one match. Within one process that shape costs little, but over .NET Remoting IPC every step is a full round trip.

A GPIB scan shows the cost. Suppose the client checks primary addresses 0 through 30, the controller sits at 21, and devices answer at 5 and 9. Today the client calls GPIBSearchInitialize, then GPIBDevFound for the 30 addresses other than 21, then GPIBSearchUninitialize, which is 32 remote calls to learn two numbers. With GPIBFindDevices the client makes one call with 0 and 30 as the range, and receives controllerAddress 21 and an array holding 5 and 9.

The VISA search has the same pattern on a smaller scale. If three resources match, ViFindRsrc returns the first descriptor and the count 3, two ViFindNext calls return the others, and ViClose releases the find list. That makes four remote calls. ViFindAllRsrc does the same work in the helper and returns three strings from one call.

Cleanup is the second reason to move the loop. A client that exits or fails between GPIBSearchInitialize and GPIBSearchUninitialize leaves the search initialized in the helper, because the second call is the client's job. When the helper owns the loop, a finally block ends the search even if a probe throws. The same holds for the find list, which ViFindAllRsrc closes in its own finally block.

The new members have to be instance methods on this class. An extension method or a client-side utility could offer the same signatures, but its loop would run in the client and every inner call would still go through the proxy. An instance method of a MarshalByRefObject type is dispatched to the server object, so its calls to GPIBDevFound or ViFindNext are ordinary local calls.

They also have to be virtual rather than abstract. DrariTixImplementation derives from this class and overrides the existing members, so a further abstract member would stop it from compiling until it gained an override. Virtual methods with bodies built on the existing abstract calls work for it as it stands, and it can still override one later if the native library offers a faster bulk search.

I do not touch IIoCommunicationServer. It is the client's contract in another namespace, and other code probably depends on its exact member list. The consequence is that a client holding the proxy only as that interface does not see the new searches and has to use the DrariTixInterface type. The class comment needs to say this, since it currently explains how interface members are satisfied but does not mention members outside the interface.

For GPIB, I let the caller supply the address range and secAddr instead of fixing them. GPIBDevFound takes secAddr as a plain Int32, and these declarations do not say which value means "no secondary address", so passing the caller's value through avoids a guess. I skip the address that GPIBSearchInitialize reports for the controller, because the controller is not a device the caller is looking for. That relies on controllerAddress being the same primary address that GPIBDevFound expects as ctlrPrimAddr, which the parameter names suggest but which should be checked against the implementation.

When GPIBSearchInitialize returns false, GPIBFindDevices returns false with an empty primAddrs array and does not call GPIBSearchUninitialize, since no search was started. An empty array together with true therefore means that the bus was searched and nothing answered. The caller can tell these two outcomes apart without a null check.

GPIB and VXI share one rule for ranges, so a small private helper, CollectFound, walks from first to last with both ends included and keeps the addresses for which the probe returns true. A range whose first value is above its last gives an empty array. The GPIB probe is a lambda, and a lambda cannot capture an out parameter, so GPIBFindDevices reads the controller address into a local variable first and copies it to controllerAddress.

ViFindAllRsrc follows the VISA convention that negative status values are errors, while zero and positive values are success or warnings. If ViFindRsrc fails, its status is returned with an empty array, and ViClose is not called because there is no find list to close. That includes the usual case in which VISA reports "nothing found" as an error, so the caller sees the same code it would get from ViFindRsrc directly.

If a later ViFindNext fails, I return that negative status but keep the descriptors already collected. With three matches and a failure on the third, the caller gets two strings and the error code, so it can use the partial list or discard it. Each step gets a fresh StringBuilder with capacity 256, because the implementation may write into the builder it receives or assign another one, and text from the previous match must not leak into the next. The status of ViClose is ignored, since it should not replace the result of the search itself.

The trade-off is that one call now lasts as long as the whole search, and the client gets no progress in between. For GPIB and VXI, a client that wants progress can split the range into several calls, and the single-step members remain available for every search. That is also why I leave their declarations alone: the new methods are an additional option, not a replacement.

A test can derive a stub from DrariTixImplementation and override the single-step members, without any hardware. It should pin down that GPIBFindDevices skips the controller, includes both range ends, and uninitializes exactly once even when a probe throws, but never after a failed initialization. For ViFindAllRsrc it should cover no match, one match, three matches, and a failure on the third, checking in each case the returned status, the array, and whether ViClose received the find list. A check through a real remoting proxy is also worthwhile, because the string and integer arrays have to come back through out parameters.

@@ -2,13 +2,15 @@
  * Base of DrariTixImplementation: the remote object the IO helper serves over .NET Remoting IPC. It declares
  * every call the helper answers and implements the client's contract, IIoCommunicationServer (ConnectionExpert.Server.Components.IO). Three calls are
  * declared there with other ref/out forms than the helper writes them (ViReadSTB, ViLock, VISACM_FindChosenHandler);
- * those forward explicitly.
+ * those forward explicitly. Three whole searches (GPIBFindDevices, VXIFindDevices, ViFindAllRsrc) are implemented
+ * here on top of the single-step calls, so that a client gets a complete result with one remote call.
  */
 namespace Dorbelio.GartaLin.Connectivity.IOServer
 {
     using ConnectionExpert.Native;
     using ConnectionExpert.Server.Components.IO;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -17,6 +19,9 @@
     /// member. Interface members not forwarded explicitly at the bottom are met by the public
     /// abstract declarations with matching signatures. Changing a parameter's type or ref/out form
     /// here breaks that match and needs an explicit forward like the three below.
+    /// The whole searches are virtual and have a body here, so a subclass need not supply them.
+    /// Called on a proxy, they run entirely in the helper, and their inner calls are local. They
+    /// are not part of IIoCommunicationServer; clients reach them through this type.
     /// </summary>
     public abstract class DrariTixInterface : MarshalByRefObject, IIoCommunicationServer
     {
@@ -51,6 +56,46 @@
         public abstract void GPIBSearchUninitialize(Int32 id);
         public abstract Boolean GPIBDevFound(Int32 id, Int32 ctlrPrimAddr, Int32 primAddr, Int32 secAddr);
         public abstract Boolean VXIDevFound(Int32 id, Int32 logicalAddress);
+
+        /// <summary>
+        /// Runs a whole GPIB search: initializes it, probes the primary addresses firstPrimAddr
+        /// through lastPrimAddr except the controller's own, and uninitializes it again. secAddr
+        /// goes to every GPIBDevFound call as given. Returns false with an empty array when the
+        /// search cannot be initialized; true with an empty array means that nothing answered.
+        /// </summary>
+        public virtual Boolean GPIBFindDevices(Int32 id, Int32 firstPrimAddr, Int32 lastPrimAddr, Int32 secAddr, out Int32 controllerAddress, out Int32[] primAddrs)
+        {
+            // A lambda cannot capture an out parameter, hence the local.
+            Int32 controller;
+            Boolean initialized = GPIBSearchInitialize(id, out controller);
+            controllerAddress = controller;
+            primAddrs = new Int32[0];
+            if (!initialized)
+            {
+                return false;
+            }
+            try
+            {
+                primAddrs = CollectFound(firstPrimAddr, lastPrimAddr,
+                    primAddr => primAddr != controller && GPIBDevFound(id, controller, primAddr, secAddr));
+            }
+            finally
+            {
+                GPIBSearchUninitialize(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Probes the logical addresses firstLogicalAddress through lastLogicalAddress and returns
+        /// those at which VXIDevFound reports a device.
+        /// </summary>
+        public virtual Int32[] VXIFindDevices(Int32 id, Int32 firstLogicalAddress, Int32 lastLogicalAddress)
+        {
+            return CollectFound(firstLogicalAddress, lastLogicalAddress,
+                logicalAddress => VXIDevFound(id, logicalAddress));
+        }
+
         public abstract Int32 USBFindDevice(Int32 id, ref Byte [] findData);
         public abstract Boolean IsServerPresent(IPAddressEX ipAddressEX, IPAddressEX.LanProtocolEnum protocol, Int32 timeoutMilliSecs);
         public abstract Boolean IsInst0Present(IPAddressEX ipAddressEX);
@@ -73,6 +118,50 @@
         /// </summary>
         public abstract Int32 ViFindRsrc(Int32 sesn, String expr, out Int32 vi, out Int32 retCount, ref StringBuilder desc);
         public abstract Int32 ViFindNext(Int32 vi, ref StringBuilder desc);
+
+        /// <summary>
+        /// Returns the descriptors of all resources matching expr and closes the find list. A
+        /// negative status is an error: from ViFindRsrc it comes with an empty array, from a later
+        /// ViFindNext with the descriptors collected up to that point.
+        /// </summary>
+        public virtual Int32 ViFindAllRsrc(Int32 sesn, String expr, out String[] descs)
+        {
+            Int32 findList;
+            Int32 retCount;
+            List<String> found = new List<String>();
+            StringBuilder desc = new StringBuilder(256);
+            descs = new String[0];
+            Int32 status = ViFindRsrc(sesn, expr, out findList, out retCount, ref desc);
+            if (status < 0)
+            {
+                return status;
+            }
+            try
+            {
+                if (retCount > 0)
+                {
+                    found.Add(desc.ToString());
+                }
+                while (found.Count < retCount)
+                {
+                    desc = new StringBuilder(256);
+                    Int32 nextStatus = ViFindNext(findList, ref desc);
+                    if (nextStatus < 0)
+                    {
+                        status = nextStatus;
+                        break;
+                    }
+                    found.Add(desc.ToString());
+                }
+            }
+            finally
+            {
+                ViClose(findList);
+            }
+            descs = found.ToArray();
+            return status;
+        }
+
         public abstract Int32 ViParseRsrcEx(Int32 sesn, String desc, ref Int16 intfType, ref Int16 intfNum, ref StringBuilder rsrcClass, ref StringBuilder expandedUnaliasedName, ref StringBuilder aliasIfExists);
         /// <summary>
         /// The four ViGetAttribute overloads are chosen by the type of the value argument at
@@ -123,6 +212,23 @@
         public abstract Int32 VISACM_ClearEntireTable();
 
         /// <summary>
+        /// Probes every address from first through last, both included, and returns those for which
+        /// isPresent is true, in ascending order. The array is empty when first is above last.
+        /// </summary>
+        private static Int32[] CollectFound(Int32 first, Int32 last, Predicate<Int32> isPresent)
+        {
+            List<Int32> found = new List<Int32>();
+            for (Int32 address = first; address <= last; address++)
+            {
+                if (isPresent(address))
+                {
+                    found.Add(address);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// The interface declares status as out but the abstract method takes it by ref, and C#
         /// requires a ref argument to be definitely assigned first, hence the zero. If the
         /// implementation leaves status untouched, the caller reads 0.
